The two toggle properties on the program options view model spell out every mapping in long if/else chains. Each getter returns literal true or false from separate branches, and each setter repeats the full assignment in both branches. The fields also mix fully qualified and short type names. The two properties do the same thing in the same shape, yet they are hard to scan and easy to let drift apart. I want them written compactly and in matching form, with no change in behaviour. Existing bindings and the derived view model must see exactly the same values and notifications as today.

Both boolean properties follow the same pattern. The getter compares one static value on DravoVio.Common.ApplicationOptions with a single enum member and returns false on a match and true otherwise. SelectedTemperatureUnits compares TemperatureUnit with TemperatureUnits.Celsius. SelectedDateFormat compares SelectedDateFormat with DateFormat.MonthDayYear. Each getter is an if/else whose branches only return the literals false and true. That is a roundabout way of returning the negation of the comparison.

The setters have the same problem the other way round. An if/else on value assigns one of two enum members to the same static property, and each branch repeats the whole left-hand side, DravoVio.Common.ApplicationOptions.TemperatureUnit or DravoVio.Common.ApplicationOptions.SelectedDateFormat. After the branch comes the NotifyPropertyChanged call with the property's own name. Each property is about sixteen lines of which maybe four carry meaning. Because the two blocks are long and nearly identical, it is easy to miss that they map the same way: true is the non-default choice, false is Celsius or MonthDayYear.

The plan is to write each getter as a single inequality, such as TemperatureUnit != TemperatureUnits.Celsius. The getter then returns true for any unit other than Celsius, as the doc comment says. Each setter becomes one assignment with a conditional expression that chooses Fahrenheit or Celsius, or DayMonthYear or MonthDayYear, from value, followed by the same NotifyPropertyChanged call as now. That keeps the inverse relationship between getter and setter visible in two lines per property.

I also thought about removing the duplication with a shared generic helper. It would take the two enum members, the value and the property name, and an Action to apply the choice. That would need a new System import and a delegate per call. Each call would be about as long as the inline conditional it replaces, and reading it would be harder. With only two properties, a consistent expression form is the better trade. I also thought about making the setters notify only when the stored value actually changes. That would change what bound views observe. Every assignment currently raises the event, and the DLVersion doc comment records the same always-notify behaviour for its own setter. So that is out of scope for a pure simplification.

I keep the DravoVio.Common qualification on ApplicationOptions, TemperatureUnits and DateFormat. The file imports several namespaces, including Xamarin.Forms and DravoVio.DomainObjects. Shortening the names could in principle cause a type-name clash that I would have to rule out first. The qualified names are safe, and one expression per line still reads easily. The only name I shorten is the field type of _messageService, written today as DravoVio.CommonInterfaces.IMessageBoxService. The constructor already takes the unqualified IMessageBoxService, so that short name is known to resolve to the same interface. Using it for the field makes the two declarations match.

Now the edge cases. The getters keep their asymmetric meaning. Any TemperatureUnit other than Celsius reads as true, and any SelectedDateFormat other than MonthDayYear reads as true, so an unexpected enum value behaves exactly as it does today. The setters can still store only the two named members. The order inside each setter stays the same: the static option is written first, then change notification is raised. A handler that reads the property inside the notification therefore still sees the new value. Nothing changes in the public surface. The property names, types and accessibility stay as they are, and the derived ProgramOptionsViewModel inherits the same members and behaviour. The doc comments still describe the behaviour correctly, so they stay as they are.

Two examples. Take ApplicationOptions.TemperatureUnit set to Celsius. Today the getter enters the if branch and returns false. After the change, Celsius != Celsius is false, so it still returns false. With Fahrenheit, today's else branch returns true, and the new inequality also gives true. Assigning SelectedDateFormat = true stores DayMonthYear today through the if branch. The conditional expression picks DayMonthYear too, and in both versions one PropertyChanged event named SelectedDateFormat follows. Assigning false stores MonthDayYear in both versions.

A test for this should pin down the round trip for both properties. Setting true and then reading must give true, with the static option equal to Fahrenheit or DayMonthYear. Setting false must give false, with Celsius or MonthDayYear. It should also check that each assignment raises exactly one notification with the right property name, including when the same value is assigned twice in a row. That way the always-notify behaviour is pinned. Because the state is static, such a test should restore ApplicationOptions afterwards so it does not leak into other tests.

The work has three parts: the field declaration and the two property bodies. The constructor, DLVersion and the class-level comment need no change. The comment still correctly describes the properties as mapping a toggle onto application-wide state and notifying on their own names.

@@ -16,7 +16,7 @@
 {
     public class ProgramOptionsViewModelBase : Common.ViewModelBase
     {
-        private DravoVio.CommonInterfaces.IMessageBoxService _messageService;
+        private IMessageBoxService _messageService;
         private string _dlversion = string.Empty;
 
         public ProgramOptionsViewModelBase(IMessageBoxService messageBoxService)
@@ -41,19 +41,12 @@
         /// </summary>
         public bool SelectedTemperatureUnits
         {
-            get
-            {
-                if (DravoVio.Common.ApplicationOptions.TemperatureUnit == DravoVio.Common.TemperatureUnits.Celsius)
-                    return false;
-                else
-                    return true;
-            }
+            get { return DravoVio.Common.ApplicationOptions.TemperatureUnit != DravoVio.Common.TemperatureUnits.Celsius; }
             set
             {
-                if (value)
-                    DravoVio.Common.ApplicationOptions.TemperatureUnit = DravoVio.Common.TemperatureUnits.Fahrenheit;
-                else
-                    DravoVio.Common.ApplicationOptions.TemperatureUnit = DravoVio.Common.TemperatureUnits.Celsius;
+                DravoVio.Common.ApplicationOptions.TemperatureUnit = value
+                    ? DravoVio.Common.TemperatureUnits.Fahrenheit
+                    : DravoVio.Common.TemperatureUnits.Celsius;
                 NotifyPropertyChanged(nameof(SelectedTemperatureUnits));
             }
         }
@@ -64,19 +57,12 @@
         /// </summary>
         public bool SelectedDateFormat
         {
-            get
-            {
-                if (DravoVio.Common.ApplicationOptions.SelectedDateFormat == DravoVio.Common.DateFormat.MonthDayYear)
-                    return false;
-                else
-                    return true;
-            }
+            get { return DravoVio.Common.ApplicationOptions.SelectedDateFormat != DravoVio.Common.DateFormat.MonthDayYear; }
             set
             {
-                if (value)
-                    DravoVio.Common.ApplicationOptions.SelectedDateFormat = DravoVio.Common.DateFormat.DayMonthYear;
-                else
-                    DravoVio.Common.ApplicationOptions.SelectedDateFormat = DravoVio.Common.DateFormat.MonthDayYear;
+                DravoVio.Common.ApplicationOptions.SelectedDateFormat = value
+                    ? DravoVio.Common.DateFormat.DayMonthYear
+                    : DravoVio.Common.DateFormat.MonthDayYear;
                 NotifyPropertyChanged(nameof(SelectedDateFormat));
             }
         }
